The shop test only checks the coins after both the refused "buy" and the random buy, so it cannot tell which refusal failed if coins are taken. Nothing covers a random buy with too few coins. Both refusals should be checked on their own, with a clear failure message.

The COMING SOON test runs "buy", checks that the output contains "not there", then calls CheckIfRandomCanBeBought and BuyRandomItem. Only after all of that does it assert that Manager.coins is still 5000. If the plain "buy" command charged for the COMING SOON item and the random path did too, the test would still fail. But it would fail on the last line, and the report would not say which path took the coins. The Assert.False on CheckIfRandomCanBeBought also fails with only "Expected: False, Actual: True". That says nothing about the situation being tested.

I keep the "buy" output in a string, still assert that it contains "not there", and assert right away that the coins are still 5000. After that I call the random buy. The later coin check stays, so it now covers the random path alone. I give the Assert.False a message that names the situation. xunit's Assert.False takes a user message, and Assert.Equal does not, so this is the one place where a message can be added.

The second gap is the plainer refusal: too few coins. The same setup with skyline_1 and skyline_2 owned gives a price of 1000, as the existing test shows. With coins=999 the player is exactly one coin short. If the shop compares coins against the price inclusively or strictly, a random buy should be refused either way, and BuyRandomItem should leave the 999 coins alone. I open the shop first with "shop" and "wait 1", as the existing test does, so the check runs in the same state. I don't assert any output text for this case, because no message for it appears in these lines.

For example, with 999 coins and a price of 1000, no current test covers this case. The new test expects CheckIfRandomCanBeBought to return false and Manager.coins to stay at 999 after BuyRandomItem. In the COMING SOON case, "buy" today is only checked for its text. With the change, the coins must still be 5000 right after it as well.

@@ -53,8 +53,11 @@
         // for it.
         Run("shop", "wait 1", "next", "next", "next");
         Assert.Contains("selectedLabel: COMING SOON", Show());
-        Assert.Contains("not there", Run("buy"));
-        Assert.False(Scene.shop.CheckIfRandomCanBeBought());
+        string refusal = Run("buy");
+        Assert.Contains("not there", refusal);
+        // The refused buy must leave the coins alone before the random buy is tried.
+        Assert.Equal(5000, Manager.coins);
+        Assert.False(Scene.shop.CheckIfRandomCanBeBought(), "A random buy was offered while COMING SOON was selected.");
         Scene.shop.BuyRandomItem();
         Assert.Equal(5000, Manager.coins);
     }
@@ -89,4 +92,16 @@
         pool.ReturnToPool(taken[3]);
         Assert.Same(taken[3], pool.GetObject());
     }
+
+    [Fact]
+    public void ARandomBuyIsRefusedWithoutEnoughCoins()
+    {
+        // With two skylines owned the price is 1000, so 999 coins are one short.
+        Start("tutorial_done=1 coins=999 skyline_1=1 skyline_2=1");
+        Assert.Equal(1000, Scene.shop.price);
+        Run("shop", "wait 1");
+        Assert.False(Scene.shop.CheckIfRandomCanBeBought(), "A random buy was offered with 999 coins for a price of 1000.");
+        Scene.shop.BuyRandomItem();
+        Assert.Equal(999, Manager.coins);
+    }
 }
